The purchase bill state holds the chosen supplier, the supplier's currency and the local and foreign paid-today amounts as four unrelated values. After a switch to a supplier with another currency, a foreign amount entered for the former one is still there and reads as money in the new currency. A corrected local amount can likewise sit beside an old foreign figure. Callers need a way to change supplier and currency as one step, and to record both amounts as one step, with a foreign amount refused when there is no supplier currency. Setting the individual values directly must keep working as today.

The supplier, its currency and the two paid-today amounts are plain settable properties. SelectedSupplier and SupplierAssingedCurrency sit next to each other but know nothing of one another, and the same goes for PaidToday and PaidTodayForeign. A foreign amount only means something together with a currency, and the one that fits here is almost certainly the supplier's. Nothing in the present state expresses that link, so every caller has to remember it.

The failure is easy to follow with values. Say the bill has a supplier with one foreign currency, PaidToday is 150m and PaidTodayForeign is 100m. A caller then assigns a second supplier and a different currency. Today PaidTodayForeign stays at 100m, which now reads as a hundred units of the second currency, although it was entered in the first. With a single step for the switch, the foreign amount becomes null and PaidToday stays at 150m, because the local figure does not depend on the supplier's currency.

The second case is a correction. Starting from the same 150m and 100m, a caller that sets PaidToday to 80m and forgets the other property leaves 80m beside 100m. When both amounts are passed at once, recording 80m with no foreign figure gives 80m and null. The existing comment already says that null, not zero, means that there is no foreign figure, so I use null in both methods and do not invent another marker.

The obvious alternative is to put this logic in the property setters. I decide against it for two reasons. Object initialisers and screen loading code probably assign these properties in any order, and a currency setter that clears the foreign amount would wipe a value assigned just before it. Turning automatic properties into ones with explicit fields could also alter how the state is serialized, if it is stored or passed on by its fields. Two ordinary methods add no state and leave every property as it is. I know that the purchase rule tests set SelectedSupplier, IsBankAccount and PaidToday directly, and those assignments get exactly what they get now.

Clearing the foreign amount on every supplier change would be simpler, but too blunt. Two suppliers can share a currency, and picking the same supplier again should not lose what the user typed. So I compare the old and new currency with the static Equals, which also copes with null on either side. Whether ICurrency implementations define value equality still has to be checked. If they do not, two separate instances of one currency count as different and the foreign amount is dropped, which costs some retyping but never leaves a wrong figure. The comparison has to come before the new currency is assigned, otherwise it would always find them equal.

Recording an amount needs one check. A foreign figure with no supplier currency cannot be interpreted, so the method throws an InvalidOperationException, and it does so before it writes anything, so the earlier amounts survive a refused call. A null foreign amount is always accepted, whether or not a currency is set. I do not compare signs or derive an exchange rate from the two numbers, since nothing here says what rate or rounding applies.

The comments need to follow. The header should mention that the payment can be kept in step with the supplier, the currency property should say which amount depends on it, and the comment on the foreign amount should make plain that assigning the property alone checks nothing. Otherwise someone reading only the properties would keep setting them one by one and miss the safer route.

Tests should pin down a switch to a different currency, which clears the foreign amount and keeps the local one, and a switch between suppliers with the same currency instance, which keeps both. They should also cover recording both amounts with a currency set, recording a local amount alone over an older pair, and the refusal without a currency, including that both earlier values are unchanged afterwards.

@@ -3,7 +3,9 @@
  * purchase event and its item lines, any receive item event, the order or quote it was converted
  * from, and the chosen supplier with a currency. It also holds business rules for each part of the
  * event, next event ids, and flags for templates, reversals, reconciliation and tax-inclusive
- * entry. Bank account ids and paid-today amounts cover paying part of the bill at once.
+ * entry. Bank account ids and paid-today amounts cover paying part of the bill at once. Two
+ * methods keep that payment in step with the supplier: one changes the supplier and currency
+ * together, the other records the local and foreign amounts together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public IPurchaseOrder ConvertedFromOrder { get; set; }
         public IPurchaseQuote ConvertedFromQuote { get; set; }
         public ISupplier SelectedSupplier { get; set; }
+        /// <summary>
+        /// The currency that PaidTodayForeign is in. Change it together with SelectedSupplier
+        /// through ChangeSupplier, so that a foreign amount does not outlive its currency.
+        /// </summary>
         public ICurrency SupplierAssingedCurrency { get; set; }
         public ICardLookup CreateFromCard { get; set; }
         public IEnumerable<IPurchaseRegisterSummary> OrderAndQuoteSummaries { get; set; }
@@ -57,12 +63,45 @@
         public decimal PaidToday { get; set; }
         /// <summary>
         /// Unlike PaidToday, the foreign amount is nullable, so having no foreign figure shows as
-        /// null rather than as zero.
+        /// null rather than as zero. It is in SupplierAssingedCurrency. Setting this property
+        /// alone checks nothing; SetPaidToday writes both amounts and refuses a foreign one when
+        /// there is no supplier currency.
         /// </summary>
         public decimal? PaidTodayForeign { get; set; }
         public string SpendMoneyAutoStatementText { get; set; }
         public decimal TotalPaymentTowardsOrderInLocal { get; set; }
         public decimal MigratedGainLoss { get; set; }
         public decimal DiscountLinesTotal { get; set; }
+
+        /// <summary>
+        /// Changes the supplier and its currency in one step. A foreign paid-today amount belongs
+        /// to the former currency, so it is dropped when the currency differs. PaidToday is local
+        /// and stays.
+        /// </summary>
+        public void ChangeSupplier(ISupplier supplier, ICurrency assignedCurrency)
+        {
+            if (!Equals(SupplierAssingedCurrency, assignedCurrency))
+            {
+                PaidTodayForeign = null;
+            }
+
+            SelectedSupplier = supplier;
+            SupplierAssingedCurrency = assignedCurrency;
+        }
+
+        /// <summary>
+        /// Records the local and foreign paid-today amounts in one step. Pass null for the foreign
+        /// amount when there is none; any earlier foreign amount is then cleared.
+        /// </summary>
+        public void SetPaidToday(decimal amount, decimal? foreignAmount)
+        {
+            if (foreignAmount.HasValue && SupplierAssingedCurrency == null)
+            {
+                throw new InvalidOperationException("A foreign amount paid today needs a supplier currency.");
+            }
+
+            PaidToday = amount;
+            PaidTodayForeign = foreignAmount;
+        }
     }
 }
